A value typed into the custom property criterion editor reaches the filter only when the focus leaves the value field. Someone tuning a filter has to click or tab elsewhere to see each attempt take effect, and has no quick way to drop a half-typed value.

While the focus is in the value field, Enter should apply the value with the same checks as leaving the field, and the focus should stay there. Escape should bring back the criterion's current value without changing the filter. Neither key should then go on to the surrounding window. Leaving the field must work as it does today.

The only place where the value editor's content reaches the criterion is `cveValue_Validating`. It validates the content if the operator uses a test value, cancels the event on failure, and otherwise stores `cveValue.Content` in `TestValue` and calls `RaiseCriterionChanged`. Validating is a focus event, so the criterion stays on the old value for as long as the user remains in the field. Nothing here gives the keyboard a way to say "use this now".

The reverse direction is missing too. `ShowData` copies `TestValue` into `cveValue.Content`, but nothing does so on the user's request. This matters most when the content is invalid: `e.Cancel = true` holds the focus in the field, and the user has to repair the text by hand before moving on, even if all they want is the value that was there before.

Suppose the property is numeric, the criterion holds 3 and the user types 5. Today, pressing Enter leaves `TestValue` at 3, and it becomes 5 only when the focus moves away. With the change, Enter validates 5, stores it and raises the notification while the caret stays where it is. Now suppose the user types abc and validation rejects it. Today, leaving is cancelled and abc stays. With the change, Enter also rejects it and leaves 3 in the criterion, while Escape puts 3 back in the field, so the next attempt to leave validates 3 instead of abc.

I want Enter and leaving the field to follow exactly the same rules, so the validate, store and notify sequence moves into one private method that reports success. The Validating handler turns a failure into `e.Cancel`, and the key handling calls the same method. Copying the sequence into a key handler would be shorter, but the two paths could then drift apart, for instance over the rule that content is validated only while `IsUsingTestValue` is true. The single line that shows the stored value likewise gets a small method that `ShowData` and Escape share. Calling `ShowData` itself for Escape would work, but it also sets the operator combo again, which has nothing to do with dropping a typed value.

For the keys I override `ProcessDialogKey`. A KeyDown handler on `cveValue` is the obvious alternative, but the value editor is probably a composite control, and then the key goes to whichever inner control has the focus. `ProcessCmdKey` would see the key, but too early: it would take Enter and Escape away from an open drop-down list, where they accept or close the list. Windows Forms asks a control first whether a key is its own input and only then passes it up through `ProcessDialogKey`, so an open combo box or a text box that accepts returns keeps its usual behaviour.

The override acts only when `cveValue.ContainsFocus` is true and the key comes without modifiers. Enter or Escape pressed in the operator combo goes to the base implementation as before, and so does Shift+Enter. When the operator needs no value, `ShowData` hides the value editor, so it cannot hold the focus and the new branch is not reached.

Both keys are consumed, and that is a visible difference. If the filter sits in a window with a default or cancel button, Enter and Escape in the value field no longer trigger it. I consume Enter after a failed validation as well, because rejecting the value and then letting the window accept it would be worse than either alone. One thing still has to be checked: if the value editor contains a push button for some property types, Enter on that button would now apply the value instead of pressing it, though Space would still work.

Escape does not raise the notification, because the criterion has not changed. It also promises no more than the stored value: if that value would itself fail validation, as an empty one might, leaving the field is still refused. Enter followed by leaving the field stores the same content twice and notifies twice. I accept that, since leaving the field already notifies without comparing values.

The compound editor creates this control and calls `SetUp` and `ShowData`, and neither changes its signature. A test should pin down that Enter with valid content updates `TestValue` and notifies once, that Enter with rejected content leaves `TestValue` alone, that Escape restores the content without a notification, and that a failed check on leaving still cancels the event. The opening comment describes how values are written back, so it has to mention the two keys.

@@ -2,11 +2,13 @@
  * Edits one filter criterion on a collection custom property, using an operator combo and a
  * custom-value editor bound to that property. SetUp stores the criterion and ShowData copies it
  * into the controls. Each control's event writes back to the criterion and raises the
- * criterion-changed notification. A Resize handler keeps the value editor stretched to the right
- * edge.
+ * criterion-changed notification. While the value editor has the focus, Enter applies its content
+ * without leaving it, and Escape puts back the value stored in the criterion. A Resize handler
+ * keeps the value editor stretched to the right edge.
  */
 using System;
 using System.ComponentModel;
+using System.Windows.Forms;
 
 using CPEngine = Eldevia.CustomProperties.Engine;
 using CPUserInterface = Eldevia.CustomProperties.UserInterface;
@@ -45,13 +47,32 @@
             }
             ecbRelOp.SelectedEnumItem = m_colcpfcr.Operator;
             cveValue.Visible = m_colcpfcr.IsUsingTestValue;
-            cveValue.Content = m_colcpfcr.TestValue;
+            ShowTestValue();
         }
 
         private void CollectionCustomPropertyCriterionEditor_Resize(object sender, EventArgs e) {
             // With a client width of 330, Left 159 and a right margin of 3, the editor's width
             // becomes 168.
             cveValue.Width = this.ClientSize.Width - cveValue.Left - cveValue.Margin.Right;
+        }
+
+        protected override bool ProcessDialogKey(Keys keyData) {
+            // Only the bare keys are taken, and only while the focus is in the value editor. An
+            // open drop-down list keeps them as its own input, so they do not arrive here.
+            if (cveValue.ContainsFocus) {
+                if (keyData == Keys.Enter) {
+                    // The key is used up even if the content is rejected, so that it does not
+                    // go on to a default button.
+                    ApplyTestValue();
+                    return true;
+                }
+                if (keyData == Keys.Escape) {
+                    // The criterion itself does not change, so no notification is raised.
+                    ShowTestValue();
+                    return true;
+                }
+            }
+            return base.ProcessDialogKey(keyData);
         }
 
         private void ecbRelOp_SelectedIndexChanged(object sender, EventArgs e) {
@@ -64,14 +85,25 @@
         }
 
         private void cveValue_Validating(object sender, CancelEventArgs e) {
-            // Content is validated only while the operator uses a test value. On failure the event
-            // is cancelled and the criterion is left unchanged.
+            // On failure the event is cancelled, which keeps the focus in the value editor.
+            if (!ApplyTestValue()) {
+                e.Cancel = true;
+            }
+        }
+
+        private void ShowTestValue() {
+            cveValue.Content = m_colcpfcr.TestValue;
+        }
+
+        private bool ApplyTestValue() {
+            // Content is validated only while the operator uses a test value. On failure the
+            // result is false and the criterion is left unchanged.
             if (m_colcpfcr.IsUsingTestValue && !cveValue.ValidateAndShowMessage()) {
-                e.Cancel = true;
-                return;
+                return false;
             }
             m_colcpfcr.TestValue = cveValue.Content;
             RaiseCriterionChanged();
+            return true;
         }
     }
 }
